CalcIV only looks for volatilities between 0.01 and 3.0. Any option price that needs more than 3.0 comes back as the flat value 10.0, even when the true volatility is 4 or 5, which short-dated options around an event can well reach. Callers then get a number that is not an implied volatility at all. Please have CalcIV solve for volatilities up to 10.0. A price that even 10.0 cannot reach should still return 10.0, a price below the one at 0.01 should still return 0.0, and results for prices inside today's range should stay as they are.

The search in CalcIV starts from a fixed bracket, lowSigma at 0.01 and highSigma at 3.0, and that bracket can only shrink. On each pass the method prices both ends and compares optionPrice with them. If the price lies above highPrice on the first pass, recognised by maxIteration still being equal to initialIteration, it returns 10.0 and gives up. So 10.0 does not mean that the volatility is 10; it means only that it is more than 3.

A short-dated example shows how easily that happens. I take S and K at 100, r and d at 0, t at 0.01 and a Black-Scholes pricing model. An at-the-money call at a volatility of 4 is worth about 15.85, while at 3.0 it is worth about 11.92. Given 15.85, the present lines see a price above highPrice and return 10.0. The right answer is 4, and nothing about this input is hard to solve; the bracket simply stops too early.

The value 10.0 suggests a natural ceiling. Callers already have to cope with receiving it, so if I search up to 10.0 and return 10.0 for anything beyond, the returned value keeps its meaning as the top of the range. The results below it become real solutions. No new special value is needed, and the signature stays as it is.

The simplest way there would be to set highSigma to 10.0 from the start. I decide against it because it disturbs every price that works today. Even passes interpolate between the two bracket prices, so a different high end gives a different first estimate and a different sequence after it. The loop stops as soon as the price is within 1E-08, so the last digits of ordinary results would move, and where the price hardly reacts to volatility they could move visibly. The task asks for in-range results to stay put.

So I keep 0.01 and 3.0 as the starting bracket and raise it only when the price is above its top. Each step turns the old high end into the new low end, carries its price along, and doubles the high end, capped at 10.0. From 3.0 that gives 6.0 and then 10.0, so at most two extra pricings are spent, and only on inputs that used to be abandoned. Moving the low end up is safe, because the step is taken only when optionPrice is strictly greater than the price at the old high end.

With the example price of 15.85, the starting high price of 11.92 is too low, so the bracket becomes 3.0 to 6.0, and the price at 6.0 is about 23.58. That holds the target. With the default of 200 iterations the first pass interpolates and lands at about 4.01, already close, and the following passes narrow it to 4 within the existing price tolerance.

A second input shows the upper limit. With the same S, K, r and d, t at 1 and a call price of 100, the price equals the spot, which no finite volatility reaches. The model gives about 86.64 at 3.0, about 99.73 at 6.0 and just under 100 at 10.0. The present lines return 10.0 after the first comparison. The new ones climb to the cap, find the price still above it, and return 10.0 as well.

Where this raising happens matters. Inside the loop it would tangle with the first-pass test, which exists only because range checking and narrowing share the same body. I prefer to settle the bracket once, before the loop, and do all the range decisions there: below the low price gives 0.0, equal to an end gives that end, and still above the top after raising gives 10.0. After that, initialIteration has no purpose and goes away.

Once the bracket is settled, lowPrice is strictly below optionPrice and highPrice strictly above it. The narrowing step keeps this true if each end is replaced together with its price: a pass that prices below the target becomes the new low end, one that prices above it becomes the new high end, and an exact hit returns before either. That is why the assignments to lowSigma and highSigma now also set lowPrice and highPrice. The repeated end comparisons and the sign test on the product of the two differences can then no longer fire, so I drop them instead of leaving checks that suggest otherwise.

For prices inside today's range the sequence of estimates stays the same, provided the pricing model returns the same value for the same arguments. At present each pass prices the ends afresh, at a sigma that was either a starting end or an earlier pass's estimate, so the recomputed value equals the one I now carry over. The choice between interpolation and halving depends on maxIteration, and raising the bracket does not consume it, so the parity of the passes is untouched. A model that gave random prices would break the equivalence; that is probably not the case here, but it is worth checking the implementations. Fewer pricings per pass come as a side effect, not as the aim.

The lower side I leave alone on purpose. A price below the one at 0.01 still returns 0.0. Very small volatilities are where lattice or series models tend to become unreliable, and a volatility under one percent is far less useful to a caller than one between 3 and 10. The 0.0 and 10.0 results get named constants next to the bracket limits, so the relation between the cap and the value returned beyond it is stated in one place.

Some edges need thought. A price exactly equal to the one at 3.0 still returns 3.0, since raising requires a strictly greater price. If a model yields NaN at 6.0 or 10.0, the comparison is false and the raising stops there; the result is then probably NaN instead of 10.0, which I find acceptable for a model that cannot price its input, though each pricing model still has to be checked at these volatilities. A caller that passes a very small maxIteration may also receive NaN where it used to receive 10.0, because there is now something to solve and it can run out of passes.

The other thing to check is how callers treat large results. One that compares the return value with 10.0 to detect an unreachable price continues to work for prices that are truly out of reach. One that regards anything above 3.0 as impossible will now meet such values, and that is the behaviour being asked for.

A test should pin down the round trip: price an option at volatilities such as 4, 5 and 8 and expect CalcIV to return them within a reasonable tolerance, for calls and puts, with a short expiry so that the price is still sensitive. It should also confirm 10.0 for a call priced at the spot, 0.0 for a price between the discounted intrinsic value and the price at 0.01, and 3.0 for the exact price at 3.0. Finally, a handful of ordinary volatilities such as 0.2 and 1.5 should give exactly the values they give today, which guards the promise that the existing range is left alone.

@@ -5,12 +5,20 @@
 {
 	public class BisectionIVEstimator : IIVEstimator
 	{
+		// The bracket of volatilities the search starts from.
+		private const double StartLowSigma = 0.01;
+		private const double StartHighSigma = 3.0;
+		// The bracket is raised no further than this. CalcIV also returns it for a price
+		// that is above the one at this volatility.
+		private const double MaxSigma = 10.0;
+		// CalcIV returns this for a price below the one at StartLowSigma.
+		private const double BelowRangeSigma = 0.0;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public double CalcIV(IOptionPricing pricingModel, double optionPrice, double S, double K, double r, double d, double t, OptionType type, double epsilon, int maxIteration = 200)
 		{
-			int initialIteration = maxIteration;
-			double lowSigma = 0.01;
-			double highSigma = 3.0;
+			double lowSigma = StartLowSigma;
+			double highSigma = StartHighSigma;
 			double sigma = 0.0;
 			double price = 0.0;
 			double forward = S * Math.Exp((r - d) * t);
@@ -22,39 +30,39 @@
 			{
 				return double.NaN;
 			}
+			double lowPrice = pricingModel.CalcOptionPrice(S, K, r, d, lowSigma, t, type, epsilon, 500);
+			double highPrice = pricingModel.CalcOptionPrice(S, K, r, d, highSigma, t, type, epsilon, 500);
+			if (optionPrice < lowPrice)
+			{
+				return BelowRangeSigma;
+			}
+			if (optionPrice == lowPrice)
+			{
+				return lowSigma;
+			}
+			// A price above the bracket moves it up: the high end becomes the low end and a
+			// doubled volatility the high end, until the price fits or MaxSigma is reached.
+			while (optionPrice > highPrice && highSigma < MaxSigma)
+			{
+				lowSigma = highSigma;
+				lowPrice = highPrice;
+				highSigma = Math.Min(highSigma * 2.0, MaxSigma);
+				highPrice = pricingModel.CalcOptionPrice(S, K, r, d, highSigma, t, type, epsilon, 500);
+			}
+			if (optionPrice > highPrice)
+			{
+				return MaxSigma;
+			}
+			if (optionPrice == highPrice)
+			{
+				return highSigma;
+			}
+			// From here on lowPrice < optionPrice < highPrice. The loop keeps it so by always
+			// replacing an end of the bracket together with its price.
 			int nearCount = 0;
 			double lastSigma = 0.0;
 			do
 			{
-				double lowPrice = pricingModel.CalcOptionPrice(S, K, r, d, lowSigma, t, type, epsilon, 500);
-				double highPrice = pricingModel.CalcOptionPrice(S, K, r, d, highSigma, t, type, epsilon, 500);
-				if (optionPrice < lowPrice)
-				{
-					// Out of the starting bracket of 0.01 to 3.0 on the first pass, the sentinels
-					// 0.0 and 10.0 mark below-range and above-range prices; later passes return
-					// the bracket end instead.
-					if (maxIteration == initialIteration)
-					{
-						return 0.0;
-					}
-					return lowSigma;
-				}
-				if (optionPrice == lowPrice)
-				{
-					return lowSigma;
-				}
-				if (optionPrice > highPrice)
-				{
-					if (maxIteration == initialIteration)
-					{
-						return 10.0;
-					}
-					return highSigma;
-				}
-				if (optionPrice == highPrice)
-				{
-					return highSigma;
-				}
 				if (highPrice != lowPrice)
 				{
 					// Even passes interpolate between the bracket prices, odd passes halve the
@@ -88,29 +96,19 @@
 				}
 				lastSigma = sigma;
 				price = pricingModel.CalcOptionPrice(S, K, r, d, sigma, t, type, epsilon, 500);
-				if ((lowPrice - optionPrice) * (highPrice - optionPrice) > 0.0)
-				{
-					return double.NaN;
-				}
 				if (price == optionPrice)
 				{
 					return sigma;
 				}
-				if (lowPrice == optionPrice)
-				{
-					return lowSigma;
-				}
-				if (highPrice == optionPrice)
-				{
-					return highSigma;
-				}
 				if (price < optionPrice)
 				{
 					lowSigma = sigma;
+					lowPrice = price;
 				}
 				else
 				{
 					highSigma = sigma;
+					highPrice = price;
 				}
 				maxIteration--;
 				// Counts passes that land within 1 to 20 times epsilon; after 60 of them the
